When a logical operation fails, the window shows only the bare text of the exception. With AND and OR the user picks two files, and nothing says which one could not be read or whether the failure came while opening, combining or saving. A size mismatch does not say what the sizes are, and no stack survives once the box is closed.

The error box should name the operation, the step and the files chosen so far, above the present cause. The mismatch error should give both sizes, keeping its type and opening sentence. The full exception should reach the standard trace output.

The click handler wraps everything it does in one try block: picking files, loading them, computing the result and passing it to CIO.SalvaVisualizaImagem. Its single catch restores the window through RestabeleceLegendaCursorPadroes and then shows excp.Message. So every failure, whatever its origin, reaches the user as one sentence with no context, and the exception object with its stack is dropped as soon as the box closes.

This hurts most with AND and OR. There the handler loads strNome1 through AtualizaJanelaFixaCursorEsperaECriaCBMP and strNome2 through new CBitmap, one right after the other. If the second file is damaged, the message is whatever the loader throws, and image loading errors are often vague, so it probably does not name the file. Both names are locals declared inside the try, which means the catch could not mention them even if it wanted to. That scoping is the direct cause, so the names have to move ahead of the try.

Names alone still leave a gap, because with two files listed the reader cannot tell which one broke. I therefore keep a short description of the current step in strEtapa and update it just before each stage: choosing, opening, applying the operation, and saving or viewing the result. Separate try blocks around each stage would give the same information, but they would repeat the restore call and the message box several times and break up a handler that is easy to follow today. Wrapping exceptions in new ones at each stage would alter what the catch receives for no extra benefit.

The size check in OperacaoLogica has its own weakness: it knows all four dimensions and reports none of them. I keep the ArgumentException and the opening sentence and append the two sizes, in the order the images were passed. The method is public and static and the tests call it directly, but those calls use valid pairs and compare pixel values, 8 for AND and 14 for OR, and the pixel loop is not touched. Anything that compared the full message text would notice the longer sentence, which is why the sizes go at the end.

Take a 640 by 480 image and an 800 by 600 one, with AND. Today the box reads only "As duas imagens devem ter as mesmas dimensões!". With the new lines it starts with "Operação AND: falha ao aplicar a operação.", then lists the two paths as "Imagem 1" and "Imagem 2", and after a blank line gives the same sentence followed by "Primeira: 640 x 480; segunda: 800 x 600.". If instead the second file cannot be read, the first line says "falha ao abrir a segunda imagem", and the loader's own text still closes the message.

DescreveFalha has to cope with names that are not there yet. With NOT no second file is ever asked for, and an error in the first dialog arrives before any name exists, so each path is added only when CStringMistas.EStringNaoNulaENaoVazia accepts it. Cancelling a dialog still returns quietly and records nothing, since that is a choice and not a fault. A failure while the input images are being released counts under applying the operation, which is close enough because it follows the computation at once.

For the lasting record I use Trace.TraceError, which needs only System.Diagnostics and leaves the destination to whichever listeners the application has. I pass one finished string, not a format, because a path may contain braces and would upset formatting. The call sits after the window is restored, so a misbehaving listener cannot leave the wait cursor on, and before the message box, so the record exists while the box is still open. The trace gets the whole exception and the user gets only its message.

A test should pin down that mismatched images still throw ArgumentException, that its message still starts with the old sentence, and that it contains both sizes in argument order. Two images differing only in height deserve a case of their own. The handler depends on dialogs, so I would check it by hand: a damaged second file, a damaged file under NOT, and a cancelled second dialog.

@@ -3,9 +3,11 @@
  * CIO.SalvaVisualizaImagem. With NOT it asks for one file and uses CPID.OperacaoLogicaNOT.
  * Otherwise it asks for a second file and calls OperacaoLogica, which walks every pixel of two
  * images of equal size. An error anywhere in the click handler restores the window's defaults
- * before the message is shown.
+ * before the message is shown. The message names the operation, the step that failed and the
+ * files chosen so far; the trace output also receives the whole exception.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -41,7 +43,9 @@
 			// The sizes are checked before any pixel is read, so mismatched images throw here and
 			// the click handler shows the message.
 			if (cbmpEntrada1.Width != cbmpEntrada2.Width || cbmpEntrada1.Height != cbmpEntrada2.Height)
-				throw new ArgumentException("As duas imagens devem ter as mesmas dimensões!");
+				throw new ArgumentException(string.Format(
+					"As duas imagens devem ter as mesmas dimensões! Primeira: {0} x {1}; segunda: {2} x {3}.",
+					cbmpEntrada1.Width, cbmpEntrada1.Height, cbmpEntrada2.Width, cbmpEntrada2.Height));
 			CBitmap cbmpSaida = new CBitmap(cbmpEntrada1.Width, cbmpEntrada1.Height);
 			for (int lin = 0; lin < cbmpSaida.Height; lin++)
 				for (int col = 0; col < cbmpSaida.Width; col++)
@@ -56,17 +60,35 @@
 			return cbmpSaida;
 		}
 
+		/// <summary>
+		/// Describes a failure: the operation, the step that failed and the files chosen so far.
+		/// </summary>
+		private string DescreveFalha(string strEtapa, string strNome1, string strNome2)
+		{
+			string strFalha = string.Format("Operação {0}: falha ao {1}.", enumOpLogica, strEtapa);
+			if (CStringMistas.EStringNaoNulaENaoVazia(strNome1))
+				strFalha += Environment.NewLine + "Imagem 1: " + strNome1;
+			if (CStringMistas.EStringNaoNulaENaoVazia(strNome2))
+				strFalha += Environment.NewLine + "Imagem 2: " + strNome2;
+			return strFalha;
+		}
+
 		private void ButtonAbrirOperar_Click(object sender, EventArgs e)
 		{
+			// Declared outside the try so that the catch can tell which step failed, and on which files.
+			string strEtapa = "escolher a primeira imagem";
+			string strNome1 = null, strNome2 = null;
 			try
 			{
-				string strNome1 = CBitmap.ObtemNomeCompletoArquivoBMP_Open("Abrir a primeira imagem...");
+				strNome1 = CBitmap.ObtemNomeCompletoArquivoBMP_Open("Abrir a primeira imagem...");
 				if (!CStringMistas.EStringNaoNulaENaoVazia(strNome1))
 					return;
 				Bitmap bmpSaida;
 				if (enumOpLogica == EnumOperacoesLogicas.NOT)
 				{
+					strEtapa = "abrir a imagem";
 					CBitmap cbmp = AtualizaJanelaFixaCursorEsperaECriaCBMP(strNome1, "Obtendo o negativo da imagem...");
+					strEtapa = "aplicar a operação";
 					bmpSaida = CPID.OperacaoLogicaNOT(cbmp.Bmp);
 					LiberaRestabelecePadrao(strPadrao, cbmp);
 				}
@@ -74,21 +96,29 @@
 				{
 					// Only AND and OR ask for a second file, and cancelling it returns before
 					// either image is loaded.
-					string strNome2 = CBitmap.ObtemNomeCompletoArquivoBMP_Open("Abrir a segunda imagem...");
+					strEtapa = "escolher a segunda imagem";
+					strNome2 = CBitmap.ObtemNomeCompletoArquivoBMP_Open("Abrir a segunda imagem...");
 					if (!CStringMistas.EStringNaoNulaENaoVazia(strNome2))
 						return;
+					strEtapa = "abrir a primeira imagem";
 					CBitmap cbmp1 = AtualizaJanelaFixaCursorEsperaECriaCBMP(strNome1, string.Format("Operação lógica {0} entre as imagens...", enumOpLogica));
+					strEtapa = "abrir a segunda imagem";
 					CBitmap cbmp2 = new CBitmap(strNome2);
+					strEtapa = "aplicar a operação";
 					bmpSaida = OperacaoLogica(enumOpLogica, cbmp1, cbmp2).Bmp;
 					LiberaRestabelecePadrao(strPadrao, new System.Collections.Generic.List<object>() { cbmp1, cbmp2 });
 				}
+				strEtapa = "salvar ou visualizar o resultado";
 				CIO.SalvaVisualizaImagem(Icon, bmpSaida, EnumVisualBMP.Monochromatic);
 			}
 			catch (Exception excp)
 			{
 				// Restores the defaults through strPadrao before the error is shown.
 				RestabeleceLegendaCursorPadroes(strPadrao);
-				MessageBox.Show(excp.Message);
+				string strFalha = DescreveFalha(strEtapa, strNome1, strNome2);
+				// The trace keeps the type and the stack; the user sees only the cause.
+				Trace.TraceError(strFalha + Environment.NewLine + excp);
+				MessageBox.Show(strFalha + Environment.NewLine + Environment.NewLine + excp.Message);
 			}
 		}
 
